The self-test method gives up on the first failed attempt. If command 41 does not go through, it shows "Failed with error:" and finishes, even when the device was only briefly unreachable or busy and would accept the command a moment later. The user then has to start the method again by hand. The method should instead send the command again after a short pause, up to a small fixed number of attempts. It should tell the user about each retry, and report failure only when the last attempt fails. A first-try success must behave exactly as it does today.

Today the method is a short linear machine. Handle_Start moves from enMsIdle to enMsSelfTestStart. That state switches to enMsSelfTestWaitResponse and queues a CCmdQueueItem for command 41 with OnTransaction as the completion handler. When the transaction completes, the enMsSelfTestWaitResponse branch reads ComSuccess. On false it shows MergeLangs("Failed with error:", ComErrorText()). On true it shows "Self-test started. See status flags for result." Either way it runs enMsFinal, which calls MethodExecutionFinished and parks in enMsIdle. A single failed transaction therefore ends the method, and nothing in it ever sends the command a second time.

That is harsh for a self-test in particular. The command is short and safe to repeat, and a failure on it is often transient: a noisy line, or a device still busy with something else. The user already sits in a progress-driven method, so a short automatic retry costs little. It spares them restarting the whole method from the menu.

The class already holds most of what a timed retry needs. OnResetWait(object sender) has exactly the shape of a System.Threading.TimerCallback. It calls ExecuteState and, on a false result, marks the method ePartiallyExecuted and finishes it, the same abort path RunNewState uses. Nothing in this class schedules it yet. I want to use a one-shot System.Threading.Timer whose callback is OnResetWait, so the wait runs through the method's own abort handling and needs no second copy of it. That needs a using for System.Threading. Timer, TimerCallback and Timeout all come from there.

The machine gets one more state, enMsSelfTestRetryWait, placed between enMsSelfTestWaitResponse and enMsFinal in the enum. When a response fails and attempts remain, enMsSelfTestWaitResponse tells the user and calls ChangeState into the new state. Only then does it start the timer, so the callback can never see the old state. This mirrors the existing rule that ChangeState comes before AddMethodTransaction. When the timer fires, OnResetWait runs ExecuteState. The enMsSelfTestRetryWait branch disposes the timer and calls RunNewState(enMsSelfTestStart), which runs enMsSelfTestStart; that state queues the command again and returns true. The retry branch itself also returns true, so OnResetWait never finishes the method twice.

I rejected calling RunNewState(enMsSelfTestRetryWait) from the wait-response branch. RunNewState executes the new state at once, so the pause would vanish and the retry would fire inside the completion handler of the failed transaction. I also rejected a Thread.Sleep in the wait-response branch. That branch probably runs on whatever thread delivers transaction completions, and blocking it for seconds could stall other traffic in the driver. The timer keeps that thread free.

The transition table in ChangeState must allow the new moves. enMsSelfTestWaitResponse may now go to enMsSelfTestRetryWait as well as enMsFinal. enMsSelfTestRetryWait may go to enMsSelfTestStart or enMsFinal. Any other move out of it is refused and, as with every refused move, lands in enMsFinal. The summary comment above ChangeState says the wait-response state "may move only to Final", which will no longer be true, so I rewrite it. The file header describes the flow as read ComSuccess, show a message, go to Final, so it gets a sentence about the retry loop too.

Counting uses a private _iAttempt. enMsSelfTestStart increments it each time it queues the command, and Handle_Start resets it to zero. The reset matters: the program keeps one CMethodSelftest per attribute id in a hash table and reuses it for every run, so a count left over from an earlier run would eat into the next run's retries. Two constants settle the policy: _ciMaxAttempts = 3 and _ciRetryDelayMs = 2000. A failure retries only while _iAttempt < _ciMaxAttempts. With three attempts that means at most two extra sends and at most about four seconds of added waiting.

Take an example where the device fails the first two transactions and accepts the third. Today the run ends after the first failure with "Failed with error:" followed by ComErrorText(). Once the retry exists, the first failure has _iAttempt 1, which is below 3. The user sees "Self-test command failed (attempt 1 of 3), retrying in 2 s.", and two seconds later the command goes out again. The second failure gives "attempt 2 of 3". The third transaction succeeds and gives the unchanged "Self-test started. See status flags for result.", then Final runs as before.

If all three attempts fail, the third failure has _iAttempt 3. That is not below 3, so the branch falls through to the existing failure text. The message is the same MergeLangs("Failed with error:", ComErrorText()) with no count mixed into it. That keeps whatever lookup MergeLangs probably does on its first argument working exactly as before. If the first attempt succeeds, no timer is ever created, and messages, states and the completion call are the same as today.

The retry message uses String.Format. The seconds value is _ciRetryDelayMs / 1000, which is 2 for the chosen delay.

The retry is blind to the reason for failure. ComSuccess is a plain flag, and the response table still has an entry only for code 0. So the method cannot tell a busy device from one that does not implement command 41, and it will also retry the latter twice before reporting. I accept that cost because it is bounded. Growing the response table would need response actions beyond Success whose meaning this class does not establish, and it would change what the command reports for those codes. That belongs in its own change.

On timer lifetime, a small pair of private helpers handles start and stop. StartRetryTimer first disposes any leftover timer, then creates a one-shot timer with Timeout.Infinite as the period, so it fires once. StopRetryTimer disposes and clears the field, and it is harmless when no timer exists. The retry branch stops the timer before it re-enters enMsSelfTestStart, and disposing a timer from inside its own callback is allowed. enMsFinal also stops it before MethodExecutionFinished. Handle_Start stops it before resetting the count, so a restart cannot leave a stale callback that would later run a state it was never meant to see.

Threading deserves a sentence. The timer callback runs on a pool thread, while transaction completions probably arrive on the communication side. The two cannot overlap here. The timer is started only after the failed transaction has completed and the state has moved to enMsSelfTestRetryWait. No new transaction is queued until the timer fires. So the method only ever has one thing pending, either a transaction or the timer, and the existing state field needs no lock.

A test should drive the method with a fake transport that fails a set number of times. With two failures followed by a success, it should see two retry messages carrying attempts 1 and 2, then the success message, exactly three queued transactions and exactly one MethodExecutionFinished. With permanent failure, it should see exactly three transactions, two retry messages, one "Failed with error:" message and one completion. A first-try success should queue one transaction and create no timer. Running the method twice on the same instance should show that the second run starts again at attempt 1.

@@ -2,10 +2,13 @@
  * Starts a device self-test by sending command 41 and tells the user whether the command went
  * through. Handle_Start moves from Idle to SelfTestStart. That state queues the command on the
  * database's method-transaction queue, with OnTransaction as its completion handler. The next
- * state reads ComSuccess, shows a message and moves to Final, which reports completion and returns
- * to Idle. ChangeState checks each move against a fixed table and sends any refused move to Final.
+ * state reads ComSuccess. A failure with attempts left parks the method in SelfTestRetryWait and
+ * starts a one-shot timer; when it fires, OnResetWait sends the command again. Otherwise the state
+ * shows a message and moves to Final, which reports completion and returns to Idle. ChangeState
+ * checks each move against a fixed table and sends any refused move to Final.
  */
 using System;
+using System.Threading;
 
 using Types;
 
@@ -18,6 +21,7 @@
             enMsIdle,
             enMsSelfTestStart,
             enMsSelfTestWaitResponse,
+            enMsSelfTestRetryWait,
             enMsFinal
         }
 
@@ -28,6 +32,26 @@
         /// for code 0, mapped to Success.
         /// </summary>
         private const UInt16 _cuiCmdSelfTest = 41;
+
+        /// <summary>
+        /// Number of times the self-test command is sent before a failure is reported to the user.
+        /// </summary>
+        private const int _ciMaxAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between a failed attempt and the next one.
+        /// </summary>
+        private const int _ciRetryDelayMs = 2000;
+
+        /// <summary>
+        /// Attempts made in the current run; reset by Handle_Start.
+        /// </summary>
+        private int _iAttempt = 0;
+
+        /// <summary>
+        /// One-shot timer that ends the pause in SelfTestRetryWait; null when no retry is pending.
+        /// </summary>
+        private Timer _retryTimer = null;
 
         public CMethodSelftest(int attrid,
                                CDataBase db,  CProgress progress,  tMethodExecCallBack callBack): 
@@ -38,6 +62,9 @@
         protected override void Handle_Start()
         {
             // Entry point from the base class: leaves Idle for SelfTestStart and runs it at once.
+            // A new run drops any pending retry and starts counting attempts from zero.
+            StopRetryTimer();
+            _iAttempt = 0;
             RunNewState(enumMethodState.enMsSelfTestStart);
         }
 
@@ -57,6 +84,7 @@
                 case enumMethodState.enMsSelfTestStart:
                     // start performing self-test
                     {
+                        _iAttempt++;
                         ChangeState(enumMethodState.enMsSelfTestWaitResponse);      // must be before AddMethodTransaction()
                         // The two null arguments are passed to CCmd as they stand, and only
                         // response code 0 has an entry.
@@ -74,23 +102,42 @@
                     break;
                 case enumMethodState.enMsSelfTestWaitResponse:
                     // wait for self-test command response
-                    if (!ComSuccess)
-                    {
-                        // ComErrorText is merged into the failure text. On success the message
-                        // only confirms the start; the outcome of the test itself is left to the
-                        // status flags.
-                        UserMessage(MergeLangs("Failed with error:", ComErrorText()));
+                    if (!ComSuccess && (_iAttempt < _ciMaxAttempts))
+                    {
+                        // Attempts are left: tell the user, park in SelfTestRetryWait and let the
+                        // timer bring the method back through OnResetWait.
+                        UserMessage(String.Format("Self-test command failed (attempt {0} of {1}), retrying in {2} s.",
+                                                  _iAttempt, _ciMaxAttempts, _ciRetryDelayMs / 1000));
+                        ChangeState(enumMethodState.enMsSelfTestRetryWait);      // must be before StartRetryTimer()
+                        StartRetryTimer();
                     }
                     else
                     {
-                        UserMessage("Self-test started. See status flags for result.");
-                    }
-                    // Both outcomes end the same way.
-                    RunNewState(enumMethodState.enMsFinal);
+                        if (!ComSuccess)
+                        {
+                            // The last attempt failed. ComErrorText is merged into the failure
+                            // text. On success the message only confirms the start; the outcome
+                            // of the test itself is left to the status flags.
+                            UserMessage(MergeLangs("Failed with error:", ComErrorText()));
+                        }
+                        else
+                        {
+                            UserMessage("Self-test started. See status flags for result.");
+                        }
+                        // Success and a final failure end the same way.
+                        RunNewState(enumMethodState.enMsFinal);
+                    }
+                    break;
+
+                case enumMethodState.enMsSelfTestRetryWait:
+                    // The pause after a failed attempt is over: send the command again.
+                    StopRetryTimer();
+                    RunNewState(enumMethodState.enMsSelfTestStart);
                     break;
 
                 case enumMethodState.enMsFinal:
-                    // Reports completion, then parks in Idle.
+                    // Reports completion, then parks in Idle. A pending retry is dropped first.
+                    StopRetryTimer();
                     MethodExecutionFinished();
                     ChangeState(enumMethodState.enMsIdle);
                     break;
@@ -124,8 +171,9 @@
         }
 
         /// <summary>
-        /// SelfTestWaitResponse may move only to Final, and Final only to Idle. Any refused move
-        /// also sets Final and returns false.
+        /// SelfTestWaitResponse may move to SelfTestRetryWait or Final, SelfTestRetryWait to
+        /// SelfTestStart or Final, and Final only to Idle. Any refused move also sets Final and
+        /// returns false.
         /// </summary>
         private bool ChangeState(enumMethodState newState)
         {
@@ -155,6 +203,17 @@
                 case enumMethodState.enMsSelfTestWaitResponse:
                     switch (newState)
                     {
+                        case enumMethodState.enMsSelfTestRetryWait:
+                        case enumMethodState.enMsFinal:
+                            bReturn = true;
+                            break;
+                    }
+                    break;
+
+                case enumMethodState.enMsSelfTestRetryWait:
+                    switch (newState)
+                    {
+                        case enumMethodState.enMsSelfTestStart:
                         case enumMethodState.enMsFinal:
                             bReturn = true;
                             break;
@@ -191,5 +250,26 @@
             }
         }
 
+        /// <summary>
+        /// Starts the one-shot pause before the next attempt; OnResetWait runs when it ends.
+        /// </summary>
+        private void StartRetryTimer()
+        {
+            StopRetryTimer();
+            _retryTimer = new Timer(new TimerCallback(OnResetWait), null, _ciRetryDelayMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Disposes a pending retry timer, if any.
+        /// </summary>
+        private void StopRetryTimer()
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Dispose();
+                _retryTimer = null;
+            }
+        }
+
     }
 }
